The example run only prints the health bars once, after the skeleton has already dropped to 10 hp. A comment there even says its printed fill differs from the start, but the starting state is never printed, so nothing shows the bar reacting to damage. I want the run to also show every bar just before the damage, clearly marked, and to leave the final output unchanged.

Main creates Ford, the skeleton and the crate, then runs twenty frames of 0.1 s. At frame 10 it sets `skeleton.health.cur_hp` to 10. After the loop it prints the menu toggles and then one line per NPC. Each line comes from `BarOver` on the NPC's position and says either "none" or the bar's position, fill width out of 216 and colour. The comment beside the damage line claims the skeleton's printed fill "differs from the start". But the start is never printed, because bars are only reported once after the loop. Anyone reading the output sees a single fill for the skeleton and has nothing to compare it with.

The fix is to report the bars twice with the same formatting. I'll move the per-NPC reporting out of Main into a public helper, `PrintBars`. It takes a line prefix and the NPCs as params, and keeps the exact same text behind the prefix. Main calls it with "Before damage: " inside the frame 10 block, just before the health is lowered. It calls it with an empty prefix at the end. With an empty prefix the final lines are character for character what they are today. So nothing that reads the end of the output sees a difference, and the only new output is the earlier block.

I considered printing every frame, or snapshotting at frame 1. Printing every frame would bury the result in sixty extra lines. At frame 1 the mod has had one update and the menu root isn't even set yet, so the bars may not be settled. Frame 10, after its `RunFrame` but before the damage, is the latest moment the skeleton still has 40 hp. The clock stands at 1.0 s there, and that matches the timing the comment already describes. A prefix is better than a separate heading line because each snapshot line stays self-describing when the output is grepped. I'm also rewording the comment so it says what is actually printed.

For an example: today the output ends with three "Bar over ..." lines showing the skeleton's fill at 10 hp. Afterwards, three "Before damage: Bar over ..." lines appear between the frames and the menu lines. For the skeleton, that block probably shows the fill for 40 of 100, about 86.4 of 216 if fill scales linearly with health as the 108-for-half case in the tests suggests. The final block stays as before. The crate still prints "Before damage: Bar over Crate: none" because it has no health object.

Nothing else changes. The tests call `LoadMod`, `RunFrame`, `BarOver`, `Fill` and `FillWidth` directly and never call Main, and their signatures stay as they are. `PrintBars` only reads state through `BarOver`, `Fill` and `FillWidth`, so calling it mid-run does not disturb the mod. A test could create an NPC, run a frame, call `PrintBars` with a prefix and check that every line starts with it. It could also check that an empty prefix gives the old "Bar over X: none" text for an object without a bar.

@@ -33,10 +33,13 @@
             // The game's menu is not ready in the first frames.
             if (frame == 1)
                 Page.Root = new Page("BoneMenu", Color.green);
-            // After 1 s the skeleton drops from the 40 hp it started with to 10 hp, so its printed
-            // fill differs from the start.
+            // After 1 s the skeleton drops from the 40 hp it started with to 10 hp; the bars are
+            // printed just before, so its fill there can be compared with the final one.
             if (frame == 10)
+            {
+                PrintBars("Before damage: ", ford, skeleton, crate);
                 skeleton.health.cur_hp = 10f;
+            }
         }
 
         // Only pages linked into the root, and the toggles on them, are printed.
@@ -46,15 +49,24 @@
                 Console.WriteLine("Menu: " + page.Name + " > " + element.Name + " = " + element.Value);
         }
 
-        foreach (BehaviourBaseNav npc in new[] { ford, skeleton, crate })
+        PrintBars("", ford, skeleton, crate);
+
+        mod.OnDeinitializeMelon();
+    }
+
+    /// <summary>
+    /// Prints one line per NPC, starting with the prefix, naming its root and either "none" or
+    /// the bar's position, fill width and colour.
+    /// </summary>
+    public static void PrintBars(string prefix, params BehaviourBaseNav[] npcs)
+    {
+        foreach (BehaviourBaseNav npc in npcs)
         {
             Canvas bar = BarOver(npc.transform.position);
-            Console.WriteLine(bar == null
+            Console.WriteLine(prefix + (bar == null
                 ? "Bar over " + npc.transform.root.name + ": none"
-                : "Bar over " + npc.transform.root.name + ": at " + bar.transform.position + ", fill " + FillWidth(bar) + " of 216, colour " + Fill(bar).color);
+                : "Bar over " + npc.transform.root.name + ": at " + bar.transform.position + ", fill " + FillWidth(bar) + " of 216, colour " + Fill(bar).color));
         }
-
-        mod.OnDeinitializeMelon();
     }
 
     /// <summary>
